The tests never check that the converter also yields null when both top-level arrays are missing. They also never check linking for a user whose role has no child roles, or for users who share a role. These cases are worth pinning down.

The converter theory has two cases today. One JSON object holds only `users` and the other holds only `roles`, and both must deserialize to null. The rule described in the file header is that the result is null when either array is absent. By that wording the empty object is covered too, yet no case exercises it. If the converter checked only one of the two tokens, or fell through when both are missing, the present cases could still pass. Adding `"{ }"` as a third InlineData covers that gap. The comment saying each case supplies one array and omits the other would then be false, so it has to become "at most one".

The linking test builds a chain of roles 10, 20 and 30, plus a stray role 40. It asserts only that Boss ends up with exactly "Direct". It never looks at a user at the bottom of the hierarchy, and it never puts two users in the same role. Both are natural ways the rule could break. A user might be attached under another user of the same role if the comparison used the role id instead of the parent id. A leaf might pick up someone unrelated.

I add a separate Fact rather than stretching the existing one, so each failure points at a single rule. It uses roles 10 (parent 0) and 20 (parent 10), with Top in role 10 and Leaf and Peer both in role 20. After `AddUser`, Leaf's `FindSubordinates()` must be empty. No role has parent 20, and Peer's role 20 is Leaf's own role rather than a child of it. Top should get both "Leaf" and "Peer". I check that with an order-independent comparison, because list order is not what this test is about.

For example, `{ }` under the current theory simply isn't tried. With the extra case it must produce null like the other two. In the linking example, a correct rule gives Leaf [] and Top {Leaf, Peer}. A rule comparing role ids would wrongly give Leaf ["Peer"]. I assume `FindSubordinates` returns an empty collection rather than null for a user with no subordinates, which is probably so since the existing test calls `Select` on it.

@@ -53,9 +53,10 @@
         [Theory]
         [InlineData("{ \"users\": [] }")]
         [InlineData("{ \"roles\": [] }")]
+        [InlineData("{ }")]
         public void ConverterGivesNullWhenAnArrayIsMissing(string json)
         {
-            // Each case supplies one of the two arrays and omits the other.
+            // Each case supplies at most one of the two arrays and omits the other.
             Assert.Null(JsonConvert.DeserializeObject<SystemComponent>(json, new SystemDataConverter()));
         }
 
@@ -81,6 +82,26 @@
         }
 
         [Fact]
+        public void LinkingGivesNoSubordinatesToLeafRoleAndSkipsSameRolePeers()
+        {
+            // No role has parent 20, and Peer shares Leaf's role 20, so Leaf stays without
+            // subordinates while Top (role 10) takes both users of role 20.
+            List<Role> roles = new List<Role>
+            {
+                new Role { Id = 10, Parent = 0 },
+                new Role { Id = 20, Parent = 10 }
+            };
+            User top = new User("Top", 1, 10);
+            User leaf = new User("Leaf", 2, 20);
+            List<User> users = new List<User> { top, leaf, new User("Peer", 3, 20) };
+
+            new UserComponentBuilder().AddUser(users, roles);
+
+            Assert.Empty(leaf.FindSubordinates());
+            Assert.Equal(new[] { "Leaf", "Peer" }, top.FindSubordinates().Select(x => x.name).OrderBy(x => x));
+        }
+
+        [Fact]
         public void GetSubordOfAnUnknownIdThrows()
         {
             List<User> users = new List<User> { new User("Only", 1, 10) };
